When a weapon is already owned, the gear pickup's roll for it falls through to the first locked weapon in the fixed order. Later weapons in that order therefore come up less often. With the shotgun owned, the flamethrower wins two times in three. Designers want an inspector option to pick evenly among the weapons still locked. Existing pickups should keep today's behaviour unless the option is turned on.

On contact with the Player, the handler rolls `Random.Range(0, 100000) % 3` and maps 0, 1 and 2 to the shotgun, flamethrower and machine gun. If the rolled weapon is already unlocked, it calls `SerialUnlock`. That unlocks the first weapon still locked, in the order shotgun, flamethrower, machine gun. The roll itself is close to even. The fall-through is not. Every roll that lands on an owned weapon goes to whichever locked weapon comes first in that order.

Take the case where the shotgun is owned and the other two are locked. Today a roll of 0 goes through `SerialUnlock` to the flamethrower, 1 gives the flamethrower and 2 gives the machine gun. The flamethrower wins two thirds of the time and the machine gun one third. With the new option on, the same state gives one half each.

The fix I want is opt-in. Pickups placed today and the ones `Alien` instantiates from `God.pp.gears` should keep behaving exactly as before. So I add a public bool next to `sign` that defaults to false, and existing prefabs serialize with false. When it is on, I list which of the three weapons are still locked and draw `Random.Range(0, lockedCount)`. I then overwrite `prob` with the index of the chosen locked weapon. Because that index always names a locked weapon, the existing three-way branch unlocks it directly and never reaches `SerialUnlock`. This reuses the branch that already calls `UnlockWeapon` with the right constants. I considered rewriting the branch to unlock from a list, but that would mean handling the `God.WEP_*` values in a new way. Their type is only known from how they are passed here. Remapping `prob` avoids touching them. I also keep the original roll, so the default path and its near-even comment stay true.

Edge cases come next. When all three are unlocked, `lockedCount` is 0 and I skip the draw entirely. `prob` keeps its roll, `SerialUnlock` finds nothing to do, and the pickup destroys itself as today. That state is normally caught earlier, because `Start` already calls `GearsDestroy` when everything is unlocked. When exactly one weapon is locked, the draw is `Random.Range(0, 1)`, which is always 0, so that weapon is chosen every time. That matches what the serial path already did. `Random.Range` with int arguments excludes the maximum, so the pick index stays within `lockedCount`. The header comment describes the pick as "at random, or else the first weapon still locked", so I extend it to mention the option.

A test should pin down a few cases. With the option off and the shotgun owned, the flamethrower should take about two thirds of many pickups. With the option on, the split should be about half and half. With the option on and only the machine gun locked, it should always be the machine gun. With all three owned and the option on, no `UnlockWeapon` call should be made.

@@ -2,13 +2,18 @@
  * A weapon-unlock pickup. Start pops it in with a spin, an overshooting scale and a small random
  * drift, and pulses its sign indefinitely. It removes the pickup at once if all three weapons are
  * already unlocked. On contact with the Player, it unlocks one weapon picked at random, or else
- * the first weapon still locked in a fixed order, and then removes itself.
+ * the first weapon still locked in a fixed order, and then removes itself. With
+ * pickAmongLockedOnly set, the random pick is made evenly among the weapons still locked.
  */
 using UnityEngine;
 
 public class Gears : DynamicObject
 {
 	public GameObject sign;
+
+	// When true, the pickup chooses evenly among the weapons still locked instead of letting an
+	// owned weapon's roll fall through to the first locked one in the fixed order.
+	public bool pickAmongLockedOnly = false;
 
 	//=====================================================
 
@@ -51,6 +56,30 @@
 
 			// 0..99999 mod 3 gives 33334 zeros and 33333 each of 1 and 2, which is nearly even.
 			int prob = Random.Range(0, 100000) % 3;
+			if(pickAmongLockedOnly)
+			{
+				// Index 0, 1, 2 matches the branches below, so a locked index unlocks directly.
+				bool[] locked = new bool[] {
+					!God.gm.GetComponentInChildren<GameScene>().weaponStore.isShotgunUnlocked,
+					!God.gm.GetComponentInChildren<GameScene>().weaponStore.isFlameThrowerUnlocked,
+					!God.gm.GetComponentInChildren<GameScene>().weaponStore.isMachineGunUnlocked
+				};
+				int lockedCount = 0;
+				for(int i = 0; i < locked.Length; i++)
+				{
+					if(locked[i]) lockedCount++;
+				}
+				if(lockedCount > 0)
+				{
+					int pick = Random.Range(0, lockedCount);
+					for(int i = 0; i < locked.Length; i++)
+					{
+						if(!locked[i]) continue;
+						if(pick == 0) { prob = i; break; }
+						pick--;
+					}
+				}
+			}
 			if(prob == 0)
 			{
 				if(God.gm.GetComponentInChildren<GameScene>().weaponStore.isShotgunUnlocked)
